The helpers in QuaTools are the kind of maths that runs per bone, per frame, yet three of them do more work than their answers need. FromToAroundAxis, RotationToLocalSpace and GetAxis take detours through extra quaternion operations and dot products. Please make them cheaper, without changing signatures.

For finite input the rotations and snapped axes must stay the same apart from float rounding, including how GetAxis settles ties and a zero vector. It is acceptable that a half turn comes back with negated quaternion components, and that GetAxis answers differently for infinite or NaN components.

These are small static helpers, and helpers like this are probably called from inner loops over bones, so their cost is multiplied by however many joints and characters are active. Nothing in them is slow in isolation. The waste is that each one computes something richer than it needs and then throws most of it away. I want to remove that surplus while keeping every signature and every rule about signs and ties.

FromToAroundAxis is the heaviest of the three. It builds a full quaternion with Quaternion.FromToRotation, takes it apart again with ToAngleAxis, and uses only two facts from the result: the angle, and whether the free axis points against the given axis. Then it builds a second quaternion with AngleAxis. All three quaternion functions cross into the engine's native code. The first two exist only to recover an angle and a sign that the two direction vectors already give directly.

The angle of the shortest rotation between two directions is the angle between them, which Vector3.Angle returns in degrees between 0 and 180. The axis of that rotation lies along the cross product of from and to, so the sign of the cross product dotted with the given axis matches the sign of the free axis dotted with it. The length of the cross product doesn't matter, because only the sign is read. That leaves one native quaternion call, the final AngleAxis, plus plain vector arithmetic. For right to forward about up, the present lines get 90 degrees about a free axis pointing down, a dot of -1, and so -90. In the new version Angle gives 90, the cross product is (0, -1, 0), its dot with up is -1, and the result is again -90 about up.

I considered two other ways of getting the signed angle. Vector3.SignedAngle does nearly this in one call, but it isn't present in older engine versions, and I don't know which version this has to support, so Angle and Cross are the safer pair. Atan2 of the cross length and the dot is more precise for tiny angles, but it has a trap: with a zero direction the dot can come out as negative zero, and Atan2 of zero and negative zero is pi, which would turn a degenerate input into a half turn. Vector3.Angle returns 0 when the lengths are too small to divide by, so a zero direction gives an identity rotation. Its arc cosine is coarse for very small angles, but the present path also reads its angle out of a quaternion and probably has a similar limit.

Opposite directions deserve a thought. Their cross product is zero, so the sign test never fires and the angle stays at 180. The present code relies on whichever perpendicular axis FromToRotation picks, so it can end with 180 or -180. Those are the same rotation about the same axis, but the quaternion components may be negated. Code that compares rotations by orientation is unaffected; code that compares raw components for a half turn could notice, so the task says so. Parallel directions give an angle of 0 either way. If the free axis is perpendicular to the given one, the dot is nominally zero and the angle stays positive, as now, though rounding close to that boundary can tip the sign in either version.

RotationToLocalSpace inverts space, multiplies by rotation, and inverts the product. Its own summary already notes that this equals Inverse(rotation) * space, so the code can simply compute that form and save one native Inverse. The identity comes from the algebra of inverses and doesn't depend on the operands commuting. With space at 90 degrees about up and rotation at 30, the present lines go through -60 and end at 60; the shorter form combines -30 and 90 and also gives 60. Only the last bits of the floats can differ.

GetAxis calls Vector3.Dot against right, up and forward, which for a finite vector just reads back v.x, v.y and v.z. It also carries a candidate axis and a sign flag through the tests and may negate the candidate at the end. Reading the components and returning the signed axis directly removes the three dots, the bookkeeping and the negation.

The tie rule is the part that must not drift. Today up replaces right only when its absolute value is strictly larger, and forward replaces the current best only when strictly larger than that. So forward wins exactly when z beats both x and y, and otherwise up wins exactly when y beats x. Testing z first with two strict comparisons, then y against x, and falling through to x expresses the same order. For (0.5, -0.8, 0.2), the present code picks up at 0.8, rejects 0.2 and negates to down; the new code finds 0.2 is not above 0.5, sees 0.8 above 0.5, and returns down. For (0, 2, -2) both give up, and a zero vector gives right in both.

Two small differences remain in GetAxis. Negating an axis leaves negative zeros in the other components, whereas Vector3.down has positive zeros; the vectors still compare equal. An infinite component times zero is NaN in the present dots, so (0, infinity, 0) falls back to right today, while reading components gives up. That is arguably the better answer, but neither version is meant for such input.

Tests should pin the signed cases of FromToAroundAxis in both directions, with unnormalized, opposite and zero directions, comparing orientations within a tolerance. RotationToLocalSpace needs a pair of rotations about different axes, checked against the long form, because a shared axis would hide a swapped order. GetAxis needs all six signed axes, each pairwise tie, the three-way tie and the zero vector. The summaries of all three should describe the new computation, since they currently spell out the old steps.

@@ -9,20 +9,18 @@
     public static class QuaTools
     {
         /// <summary>
-        /// Takes the angle of the shortest rotation between the directions, flips its sign when
-        /// that rotation's own axis points against the given axis, and reapplies it around the
-        /// given axis; e.g. right to forward about up gives an angle of -90 about up.
+        /// Takes the unsigned angle between the directions, flips its sign when their cross
+        /// product points against the given axis, and reapplies it around the given axis; e.g.
+        /// right to forward about up gives an angle of -90 about up.
         /// </summary>
         public static Quaternion FromToAroundAxis(Vector3 fromDirection, Vector3 toDirection, Vector3 axis)
         {
-            Quaternion fromTo = Quaternion.FromToRotation(fromDirection, toDirection);
+            float angle = Vector3.Angle(fromDirection, toDirection);
 
-            float angle = 0f;
-            Vector3 freeAxis = Vector3.zero;
-            fromTo.ToAngleAxis(out angle, out freeAxis);
-
-            float dot = Vector3.Dot(freeAxis, axis);
-            if (dot < 0f)
+            // Only the sign of the dot matters, so the cross product is not normalized. It is zero
+            // for opposite directions, where a half turn is the same rotation either way.
+            Vector3 cross = Vector3.Cross(fromDirection, toDirection);
+            if (Vector3.Dot(cross, axis) < 0f)
             {
                 angle = -angle;
             }
@@ -31,11 +29,12 @@
         }
 
         /// <summary>
-        /// Computes Inverse(Inverse(space) * rotation), which equals Inverse(rotation) * space.
+        /// Computes Inverse(rotation) * space, which equals Inverse(Inverse(space) * rotation) but
+        /// needs one inversion less.
         /// </summary>
         public static Quaternion RotationToLocalSpace(Quaternion space, Quaternion rotation)
         {
-            return Quaternion.Inverse(Quaternion.Inverse(space) * rotation);
+            return Quaternion.Inverse(rotation) * space;
         }
 
         /// <summary>
@@ -52,44 +51,27 @@
         }
 
         /// <summary>
-        /// Tests right, up and forward in that order, and a later axis replaces the current one
-        /// only on a strictly larger absolute dot, so ties go to the earlier axis; e.g. (0.5, -0.8,
-        /// 0.2) gives down, and a zero vector gives right.
+        /// Compares the absolute components: forward needs z strictly larger than both others, up
+        /// needs y strictly larger than x, so ties go to the earlier of right, up and forward; e.g.
+        /// (0.5, -0.8, 0.2) gives down, and a zero vector gives right.
         /// </summary>
         public static Vector3 GetAxis(Vector3 v)
         {
-            Vector3 closest = Vector3.right;
-            bool negative = false;
+            float absX = Mathf.Abs(v.x);
+            float absY = Mathf.Abs(v.y);
+            float absZ = Mathf.Abs(v.z);
 
-            float x = Vector3.Dot(v, Vector3.right);
-            float maxAbsDot = Mathf.Abs(x);
-            if (x < 0f)
+            if (absZ > absX && absZ > absY)
             {
-                negative = true;
+                return v.z < 0f ? Vector3.back : Vector3.forward;
             }
 
-            float y = Vector3.Dot(v, Vector3.up);
-            float absDot = Mathf.Abs(y);
-            if (absDot > maxAbsDot)
+            if (absY > absX)
             {
-                maxAbsDot = absDot;
-                closest = Vector3.up;
-                negative = y < 0f;
+                return v.y < 0f ? Vector3.down : Vector3.up;
             }
 
-            float z = Vector3.Dot(v, Vector3.forward);
-            absDot = Mathf.Abs(z);
-            if (absDot > maxAbsDot)
-            {
-                closest = Vector3.forward;
-                negative = z < 0f;
-            }
-
-            if (negative)
-            {
-                closest = -closest;
-            }
-            return closest;
+            return v.x < 0f ? Vector3.left : Vector3.right;
         }
     }
 }
